TryMakeCurrent reports at most one error per attempt, and not always the right one. When GLFW raises several errors during one MakeCurrent, only the last survives, and an exception's message is dropped whenever GLFW reported anything. Errors raised on another thread, or a second attempt started from inside the first, can also replace or wipe the result.

An attempt should report every error that belongs to it, and only those, in the order they were raised, with repeats counted instead of listed again. An attempt with a single error should return the same text as today.

Everything TryMakeCurrent knows about a failure passes through one static string, _lastError. It is set to null before surface.MakeCurrent(), OnError overwrites it each time GLFW reports something, the catch block fills it only if it is still null, and then it is copied into the out parameter and cleared again. That works when exactly one error is raised, on one thread, with no other attempt under way. Outside those conditions the slot either loses information or holds somebody else's.

The simplest loss is overwriting. Suppose one MakeCurrent makes GLFW report PlatformError with description "A" and then NoContext with description "B". Today the slot holds "PlatformError: A" for a moment and the caller receives "NoContext: B". The first error is usually the cause and the later one a consequence, so the returned text tends to point at the symptom. If MakeCurrent then throws as well, the exception's message disappears entirely, because the null check finds the slot occupied.

The second weakness is ownership. GLFW calls its error callback on the thread where the error occurred, but the static is shared by all threads. If one thread is inside MakeCurrent and another causes an unrelated "InvalidValue: C", the first attempt returns false with that text even though its own call succeeded. The reverse also happens: a second attempt beginning elsewhere sets the slot to null and can erase a real failure, so a broken context is reported as current. Re-entrancy on one thread has the same effect, since making a control current can probably run handlers that try to make a context current themselves, and the inner attempt clears whatever the outer one had collected.

I want each attempt to own its errors. TryMakeCurrent creates a small ErrorCapture, publishes it in a thread-static field, and OnError adds to whatever capture is active on the current thread. A lock around the single string would prevent neither the overwriting nor the wrong attribution, and holding one during MakeCurrent would make unrelated surfaces wait for each other. Keeping the first error instead of the last would be a smaller change, but it would still discard details and leave the threading problem alone.

For nesting, the capture remembers the one that was active when it was created, and a finally block restores it. Errors from an inner attempt therefore go to the inner caller, and the outer attempt carries on with its earlier errors intact. The outer attempt does not inherit the inner failure; today it does not see it either, because the inner call clears the slot on its way out. Outside any attempt the field is null and OnError only logs. A thread-static field starts as null on each new thread, so it needs no initialiser.

With the new code, the PlatformError and NoContext example returns "PlatformError: A; NoContext: B". If an exception with message "D" follows, that becomes "PlatformError: A; NoContext: B; D", with the exception last because it is caught after the callbacks have run. If GLFW raises "PlatformError: A" three times in one attempt, the caller gets "PlatformError: A (x3)". I count repeats because a driver that fails the same way several times in a call would otherwise produce a long line that says nothing new, and a count is still worth having. Repeats are matched by their full text and keep the position of their first appearance.

Callers need no changes. The surface helper and the map layer bridge both test the boolean and take the error as a string, and the signature stays as it is. A lone GLFW error still comes back as code, colon and description, a lone exception still comes back as its message, and a clean attempt still gives null and true. What callers can notice is longer text when there are several errors, and a result that no longer depends on other threads or nested attempts. Any code that compares the text with a fixed message still has to be checked, though matching on it seems unlikely.

Logging in OnError keeps its wording: the same message is built once, given to the active capture, and logged with the GLFW prefix. Every error is still logged as it arrives, including repeats, so the counting affects only the returned string. The comments about clearing the slot and about the callback taking priority over the exception stop being true, so they have to go with the code they describe, and the method's documentation should state the new order and the per-attempt scope.

Tests should pin the single-error text first, since that is the compatibility promise, and then the order of two different errors, the repeat count, and an exception following a GLFW error. The two isolation cases matter most: an error raised on a second thread during a successful attempt must leave the result true and the error null, and an outer attempt that has already recorded an error must still return it after a nested attempt finishes. A test should also check that an error raised after an attempt has ended does not show up in the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenTK.Windowing.Desktop;
 using OpenTK.Windowing.GraphicsLibraryFramework;
 using OpenTK.Mathematics;
@@ -11,7 +12,10 @@
 /// </summary>
 public static class GLFWDiagnostics
 {
-    private static string? _lastError;
+    // Per thread, because GLFW calls the error callback on the thread that caused the error.
+    // Null while no TryMakeCurrent is running on the thread.
+    [ThreadStatic]
+    private static ErrorCapture? _capture;
     private static string? _lastLogged;
 
     /// <summary>Install GLFW error capture once (idempotent).</summary>
@@ -31,25 +35,28 @@
 
     /// <summary>
     /// Best-effort MakeCurrent. Never throws — GLFW errors and exceptions are
-    /// captured and returned in <paramref name="error"/>.
+    /// captured and returned in <paramref name="error"/>, in the order they were raised.
+    /// Errors of other threads or of a nested attempt are not included.
     /// </summary>
     public static bool TryMakeCurrent(OpenTK.GLControl.GLControl surface, out string? error)
     {
-        // Clear first so that only errors raised by the callback during this MakeCurrent are
-        // reported.
-        _lastError = null;
+        var capture = new ErrorCapture(_capture);
+        _capture = capture;
         try
         {
             surface.MakeCurrent();
         }
         catch (Exception ex)
         {
-            // A message recorded by OnError takes priority over the exception's message.
-            if (_lastError == null) _lastError = ex.Message;
+            // Listed after any GLFW errors that led up to it.
+            capture.Add(ex.Message);
         }
-        error = _lastError;
-        // Reset so that a later callback error is not credited to the next call.
-        _lastError = null;
+        finally
+        {
+            // A nested attempt hands back to the one it runs inside; otherwise this is null.
+            _capture = capture.Outer;
+        }
+        error = capture.Describe();
         return error == null;
     }
 
@@ -78,9 +85,37 @@
 
     private static void OnError(ErrorCode code, string description)
     {
-        // This records the error for TryMakeCurrent and logs every error, not only those raised
-        // during MakeCurrent.
-        _lastError = $"{code}: {description}";
-        Log($"GLFW {code}: {description}");
+        // This records the error for the TryMakeCurrent running on this thread, if any, and logs
+        // every error, not only those raised during MakeCurrent.
+        string message = $"{code}: {description}";
+        _capture?.Add(message);
+        Log($"GLFW {message}");
+    }
+
+    /// <summary>The errors of one MakeCurrent attempt, in the order they were raised.</summary>
+    private sealed class ErrorCapture
+    {
+        private readonly List<(string Message, int Count)> _errors = new();
+
+        public ErrorCapture(ErrorCapture? outer) => Outer = outer;
+
+        /// <summary>The attempt this one runs inside, or null.</summary>
+        public ErrorCapture? Outer { get; }
+
+        public void Add(string message)
+        {
+            // A repeated error is counted at its first position instead of being listed again.
+            int index = _errors.FindIndex(e => e.Message == message);
+            if (index < 0) _errors.Add((message, 1));
+            else _errors[index] = (message, _errors[index].Count + 1);
+        }
+
+        /// <summary>All errors as one line, or null if there were none.</summary>
+        public string? Describe()
+        {
+            if (_errors.Count == 0) return null;
+            return string.Join("; ", _errors.ConvertAll(
+                e => e.Count == 1 ? e.Message : $"{e.Message} (x{e.Count})"));
+        }
     }
 }
